The list in GenerateAnswerFromActProcessHandler that says which query column fills which error attribute is hard to read and easy to get wrong. Every entry spells out the same step construction, the three decimal entries also repeat the same cast, and the halves of each pair are only known as Item1 and Item2. The attribute half is also extracted again for every row read. Make the list short enough to check at a glance, with each attribute name beside its source, and extract the attributes only once. The query, its column order and casts, and the resulting errors must stay the same.

Prepare describes the error query with a list of pairs: a query expression, and the attribute step that receives its value. The list is the one thing a maintainer has to touch when an attribute is added to the answer, and today it hides its own content. Seven entries take thirteen lines, each wraps its attribute name in a new StepString, and the name sits at the end of a long path or on the line below it. Three of the entries, Value, N_ZAP and IDCASE, are also wrapped in a Cast to DataType.Decimal, so the fact that they differ from the others is buried at both ends of the line.

The second awkward point is how the pairs are consumed. The tuple elements have no names, so the query takes Item1 and the row callback takes Item2, and only the comment above the list explains which is which. The callback also runs mapping.Select and ToArray inside the lambda, which means the same array of steps is put together afresh each time a row is turned into an error. Nothing in that array depends on the row.

I keep the list of pairs as the single source of order, because that is what holds a column and its attribute together. Splitting it into one list of expressions and one of steps would shorten the call sites, but an insertion in only one of them would then shift every later value. Instead I name the tuple elements Column and Target and build each entry through a small private helper that takes the attribute name first. A second helper does the same for decimal columns and adds the cast before handing over to the first. Each entry then fits on one line that opens with the attribute name, and the helper's name says whether there is a cast.

The decimal helper takes a Path and not a general expression. All three casts wrap a Path today, so the Cast constructor receives the same argument type as before. The other helper takes ILexem, since both a plain Path and a Cast have to pass through it, and both already convert to ILexem in the present list. I leave the long paths written out in full. They share leading steps, but joining path fragments would need assumptions about how Path composes, and a complete path is easier to compare with the entity model.

For the row side, I take the Target elements into an array once, just before the iterator is opened, and the lambda passes that array on. The row factory keeps its signature and still receives a Step array in list order. With no rows at all, the array is now built once and goes unused, which is harmless.

A concrete row shows that the matching holds. Suppose the query returns "A1", 1200.50, "17", 3, "P9", 8 and "text". At present the second value pairs with the step for Value and the fourth with N_ZAP, because those are the second and fourth entries. Under the new list they are still second and fourth, so Value gets 1200.50 and N_ZAP gets 3. For a result of three rows, the present lambda builds a seven-element array three times; afterwards it is built once and used three times.

The comment above the list has to change too, since it speaks of Item1 and Item2 and lists by hand which columns are cast. The new wording refers to Target and leaves the casts to the entries themselves. Nothing outside the class is affected: the schema starter registers the handler by its Key and type, and both helpers are private.

A test should pin the order and the casts, since those are what a slip in this list would break. Feeding a row of seven distinct values and checking that each lands in its own attribute covers the order, and checking that exactly the second, fourth and sixth columns are decimal casts covers the rest. A case with two or more rows is worth having, because the step array is now shared between rows and each error must still carry its own values.

@@ -91,25 +91,18 @@
                 cra.Add(new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.siaIsAddToAct)
                     .Equality(new ConstOperand(true)));
 
-                // Each pair joins a query expression to the attribute step it fills. The query
-                // columns follow Item1 in this order, and xmlErrorFactory matches row[i] to the
-                // i-th Item2, so both halves must stay aligned when the list is edited. SUMV,
-                // N_ZAP and IDCASE are cast to decimal.
-                var mapping = new List<(ILexem, Step)>()
-                {
-                    (new Path(ACT_ITEM_ERROR.sipExpertiseError, EXPERTISE_ERROR.siaCode), new StepString("Code")),
-                    (new Cast(new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.siaSUMV), DataType.Decimal),
-                        new StepString("Value")),
-                    (new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet, SCHET.siaNSCHET),
-                        new StepString("NSCHET")),
-                    (new Cast(new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.siaN_ZAP), DataType.Decimal),
-                        new StepString("N_ZAP")),
-                    (new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.sipSchetZap, new StepAs("IES.OMS_SCHET_ZAP"), OMS_SCHET_ZAP.siaID_PAC),
-                        new StepString("ID_PAC")),
-                    (new Cast(new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.siaIDCASE), DataType.Decimal),
-                        new StepString("IDCASE")),
-                    (new Path(ACT_ITEM_ERROR.sipExpertiseError, EXPERTISE_ERROR.siaName),
-                        new StepString("Message"))
+                // Each pair joins a query column to the attribute step it fills. The query returns
+                // its values in the order of this list, and xmlErrorFactory matches row[i] to the
+                // i-th Target.
+                var mapping = new List<(ILexem Column, Step Target)>()
+                {
+                    MapColumn("Code", new Path(ACT_ITEM_ERROR.sipExpertiseError, EXPERTISE_ERROR.siaCode)),
+                    MapDecimalColumn("Value", new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.siaSUMV)),
+                    MapColumn("NSCHET", new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet, SCHET.siaNSCHET)),
+                    MapDecimalColumn("N_ZAP", new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.sipSchetZap, SCHET_ZAP.siaN_ZAP)),
+                    MapColumn("ID_PAC", new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.sipSchetZap, new StepAs("IES.OMS_SCHET_ZAP"), OMS_SCHET_ZAP.siaID_PAC)),
+                    MapDecimalColumn("IDCASE", new Path(ACT_ITEM_ERROR.sipSchetActItem, SCHET_ACT_ITEM.sipSchetSluch, SCHET_SLUCH.siaIDCASE)),
+                    MapColumn("Message", new Path(ACT_ITEM_ERROR.sipExpertiseError, EXPERTISE_ERROR.siaName))
                 };
                 // A missing parameter, or one that is not an IsolationLevel, falls back to
                 // Snapshot.
@@ -119,7 +112,7 @@
 
                 var value = new QueryValue("IES.ACT_ITEM_ERROR", cra)
                 {
-                    Value = new LexemList(mapping.Select(m => m.Item1)),
+                    Value = new LexemList(mapping.Select(m => m.Column)),
                     IsolationLevel = isolationLevel
                 };
 
@@ -129,9 +122,10 @@
                 {
                     // Получение списка ошибок для всех счетов, которые нужно включить в ответ
                     var listxmlErrorSchet = new List<XmlErrorSchet>();
+                    var targets = mapping.Select(m => m.Target).ToArray();
                     using (var qvi = new QueryValueIterator(value, true))
                     {
-                        foreach (XmlErrorSchet xm in qvi.Iterate((row) => xmlErrorFactory(row, mapping.Select((m) => m.Item2).ToArray())))
+                        foreach (XmlErrorSchet xm in qvi.Iterate((row) => xmlErrorFactory(row, targets)))
                         {
                             ptp.Token.ThrowIfCancellationRequested();
                             listxmlErrorSchet.Add(xm);
@@ -206,6 +200,22 @@
         }
 
         /// <summary>
+        /// Связать колонку запроса с аттрибутом ошибки
+        /// </summary>
+        private static (ILexem Column, Step Target) MapColumn(string target, ILexem column)
+        {
+            return (column, new StepString(target));
+        }
+
+        /// <summary>
+        /// Связать колонку запроса, приведённую к decimal, с аттрибутом ошибки
+        /// </summary>
+        private static (ILexem Column, Step Target) MapDecimalColumn(string target, Path path)
+        {
+            return MapColumn(target, new Cast(path, DataType.Decimal));
+        }
+
+        /// <summary>
         /// Фабрика для создания XmlError для ошибок МЭК
         /// </summary>
         /// <param name="row">строка таблицы</param>
